Building a ServerContent locally is all or nothing. If any one of the parts loaded side by side fails, such as user info from a remote endpoint, the parts that did load are thrown away and the caller only gets an exception that does not say which part failed. Callers should be able to decide, for each failed part and with its exception in hand, whether to go on without it and still receive the rest, with a given provider still initializing the content. Existing calls must keep failing exactly as they do today.

The local GetServerContentAsync creates an empty ServerContent, starts up to four loaders against it and awaits them together with Task.WhenAll. Each loader has its own condition: a provider for parameters, a flag for resource items, a flag plus a non-blank endpoint and token for user info, and a flag for the user item. When any of them throws, the await rethrows, the method ends there, and the item with everything that did load is lost to the caller.

That is a harsh outcome for parts that are not equally important. User info needs an endpoint and an access token, so it probably depends on a remote server, while the user item comes from SystemContext.Current.UserManager. A caller may well be able to work without the first and not without the second. Today the only way to express that is to call again with loadUserInfo false, which repeats the loads that had already succeeded.

The second half of the problem is that the exception carries no hint of its source. Awaiting Task.WhenAll rethrows only the first failure, in the order the tasks were added, so if two loaders fail the caller sees one exception and has to guess which part it belongs to. Any choice about going on therefore needs both the part and its own exception, and the method is the only place that still knows how they pair up.

I want the decision to stay with the caller, so I add an overload with one more argument, a callback that receives the part and the exception and returns whether to continue. A simple boolean saying that failures are ignored would be less code, but it would hide user item failures together with user info failures, and the exceptions would vanish. A callback lets a caller accept one part, refuse another, and keep the exception for its own use.

For naming the part I prefer a small enum, ServerContentPart, over a string. Its four values, Parameters, ResourceItems, UserInfo and UserItem, have the same names as the ServerContent properties the loaders fill, so a caller can switch on them and the compiler catches a typo. It sits in the same namespace, right before SecurityManager, because it only has meaning together with this method.

When to call the callback matters too. Wrapping each loader in its own catch would be the shortest route, but the loaders run at the same time, so the callback could then be entered by several of them at once and in any order. Every caller that collects failures in a list would need a lock. I would rather wait until all loaders have ended and then go through them one by one in the order they were added, which gives one call at a time and a fixed sequence.

To do that the list has to remember which part each task stands for, so it becomes a list of pairs of part and task. A private helper, WaitForLoadsAsync, first awaits all tasks together. If that throws and there is no callback, it rethrows straight away. Otherwise it awaits each finished task again, which returns at once for a success and throws that task's own exception for a failure, and it asks the callback about each failure it meets.

Take a call with no provider, all three flags true and a non-blank endpoint and token, where the user info request throws an HttpException. Under the present lines three tasks run, Task.WhenAll rethrows the HttpException and nothing is returned. Under the new lines, with a callback that returns true for ServerContentPart.UserInfo, it is called once with that part and that HttpException, and the method returns the item with its resource items and user item assigned. If the callback returns false, the same HttpException is thrown.

Now let both resource items and user info fail in the same call. At present only the resource item exception reaches the caller, because that task is added first, and the other failure goes unmentioned. With a callback, ResourceItems is asked about first and UserInfo second, each with its own exception. If the first is accepted and the second refused, the user info exception is the one thrown. If the first is refused, the method stops there and the second is not asked about.

The seven-argument overload has to keep its contract, so it becomes a thin call into the new one with null for the callback. With null, the helper lets the exception from the combined await through, so the same first failure surfaces as before, and the provider is not initialized in that case. The shorter overload above it goes on calling the seven-argument one with a null provider and so ends up on the same path. AuthenticationStrategy uses this class for the static event and for token requests, and neither is involved here.

Provider initialization needs a deliberate choice. Once the caller has accepted every failure, I let InitializeAsync run as it does after a clean load, because the caller has said it wants the content and the provider is the step that completes it. The consequence is that a provider can meet an item with a part missing, which cannot happen after a failure today. The comment saying the provider sees the filled item would no longer be true, so it has to mention this. An exception from InitializeAsync itself is not a failed part and still goes straight to the caller.

A few edges follow from the shape. A part that was never requested, or user info skipped because the endpoint or token is blank, has no task and is therefore never reported. An empty list still completes at once. A cancelled task counts as a failure, and the callback then gets the cancellation exception. If the callback itself throws, that exception leaves the method, which seems right for a fault in the caller's own code. An accepted failure of the user item leaves UserItem as the new ServerContent had it, since the assignment only happens after the lookup returns.

Several descriptions have to move along with the behaviour. The overview at the top says the provider initializes the item after the loaders finish, which stays true, but it should also say that a caller can go on without a failed part. The summary on the full overload has to explain the return value of the callback, what null means and that calls come one at a time. The inline comment stating that any loader exception surfaces only holds when there is no callback or when it refuses.

Tests should pin down both sides. Without a callback, a failing loader still throws its own exception and the provider's InitializeAsync is not called. With an accepting callback, the other parts are present and the provider is initialized exactly once. With two failing loaders, the callback sees both parts in order and never concurrently, and refusing either one throws the exception that belongs to that part. One more case should check that a blank access token with loadUserInfo true leads to no callback at all.

@@ -2,7 +2,8 @@
  * Builds ServerContent objects, obtains OAuth-style token responses and raises a static event when
  * a new token response arrives. Local ServerContent is either created with defaults or filled by
  * several loaders that run at the same time, each writing its own property. The provider, if
- * given, initializes the item only after those loaders finish. Remote ServerContent is fetched
+ * given, initializes the item only after those loaders finish. A caller can choose to go on
+ * without a part whose loader failed. Remote ServerContent is fetched
  * over HTTP, and a 401 triggers one refresh-token attempt and one retry. All service access goes
  * through SystemContext.Current, so it must be set up before any method here is called.
  */
@@ -20,6 +21,30 @@
 
 namespace Zendenia.Security
 {
+	/// <summary>
+	/// Names the parts of a ServerContent that are loaded separately. Each value has the name of
+	/// the property that its loader fills.
+	/// </summary>
+	public enum ServerContentPart
+	{
+		/// <summary>
+		/// The parameters returned by the content provider.
+		/// </summary>
+		Parameters,
+		/// <summary>
+		/// The resource items returned by the authorization manager.
+		/// </summary>
+		ResourceItems,
+		/// <summary>
+		/// The user info returned for the endpoint and access token.
+		/// </summary>
+		UserInfo,
+		/// <summary>
+		/// The user item looked up from the identity.
+		/// </summary>
+		UserItem
+	}
+
 	public static class SecurityManager
 	{
 		#region Events
@@ -85,30 +110,42 @@
 			return await GetServerContentAsync(identity, authorityUserInfoEndpoint, accessToken, loadResourceItem, loadUserInfo, loadUserItem, null).ConfigureAwait(false);
 		}
 		/// <summary>
+		/// Passes no failure callback, so a failing loader always throws and no content is
+		/// returned.
+		/// </summary>
+		public static async Task<ServerContent> GetServerContentAsync(IIdentity identity, string authorityUserInfoEndpoint, string accessToken, bool loadResourceItem, bool loadUserInfo, bool loadUserItem, IServerContentProvider provider)
+		{
+			return await GetServerContentAsync(identity, authorityUserInfoEndpoint, accessToken, loadResourceItem, loadUserInfo, loadUserItem, provider, null).ConfigureAwait(false);
+		}
+		/// <summary>
 		/// For example, with no provider and loadResourceItem and loadUserItem true, only two tasks
 		/// run. User info loads only when the flag is set and both the endpoint and the token are
 		/// non-blank. Each loader assigns a different property of item, so running them together
-		/// does not overwrite results.
-		/// </summary>
-		public static async Task<ServerContent> GetServerContentAsync(IIdentity identity, string authorityUserInfoEndpoint, string accessToken, bool loadResourceItem, bool loadUserInfo, bool loadUserItem, IServerContentProvider provider)
+		/// does not overwrite results. When a loader fails, continueOnFailure is called with the
+		/// part and the exception. If it returns true, the content is returned without that part.
+		/// If it returns false, or is null, the exception is thrown. It is called for one part at
+		/// a time, after all loaders have ended. A part that is not loaded at all is not reported.
+		/// </summary>
+		public static async Task<ServerContent> GetServerContentAsync(IIdentity identity, string authorityUserInfoEndpoint, string accessToken, bool loadResourceItem, bool loadUserInfo, bool loadUserItem, IServerContentProvider provider, Func<ServerContentPart, Exception, bool> continueOnFailure)
 		{
 			var item = new ServerContent();
-			var parent = new List<Task>();
+			var loads = new List<KeyValuePair<ServerContentPart, Task>>();
 
 			if (provider != null)
-				parent.Add(LoadParametersAsync(item, identity, provider));
+				loads.Add(new KeyValuePair<ServerContentPart, Task>(ServerContentPart.Parameters, LoadParametersAsync(item, identity, provider)));
 			if (loadResourceItem)
-				parent.Add(LoadResourceItemsAsync(item));
+				loads.Add(new KeyValuePair<ServerContentPart, Task>(ServerContentPart.ResourceItems, LoadResourceItemsAsync(item)));
 			if (loadUserInfo && !string.IsNullOrWhiteSpace(authorityUserInfoEndpoint) && !string.IsNullOrWhiteSpace(accessToken))
-				parent.Add(LoadUserInfoAsync(item, authorityUserInfoEndpoint, accessToken));
+				loads.Add(new KeyValuePair<ServerContentPart, Task>(ServerContentPart.UserInfo, LoadUserInfoAsync(item, authorityUserInfoEndpoint, accessToken)));
 			if (loadUserItem)
-				parent.Add(LoadUserItemAsync(item, identity));
-
-			// An empty list completes at once. If any loader throws, the exception surfaces here
-			// and provider initialization is skipped.
-			await Task.WhenAll(parent).ConfigureAwait(false);
-
-			// Initialization runs after all loads so the provider sees the filled item.
+				loads.Add(new KeyValuePair<ServerContentPart, Task>(ServerContentPart.UserItem, LoadUserItemAsync(item, identity)));
+
+			// An empty list completes at once. If a loader throws and the caller does not accept
+			// the failure, the exception surfaces here and provider initialization is skipped.
+			await WaitForLoadsAsync(loads, continueOnFailure).ConfigureAwait(false);
+
+			// Initialization runs after all loads so the provider sees the filled item, which lacks
+			// only the parts whose failure the caller accepted.
 			if (provider != null)
 				await provider.InitializeAsync(item, identity).ConfigureAwait(false);
 
@@ -260,6 +297,37 @@
 			var userItem = await SystemContext.Current.UserManager.GetUserItemAsync(identity).ConfigureAwait(false);
 			item.UserItem = userItem;
 		}
+		/// <summary>
+		/// Waits until every load has ended before any failure is judged. Failures are then passed
+		/// to the callback in the order the loads were added, and the first one it refuses is
+		/// thrown.
+		/// </summary>
+		private static async Task WaitForLoadsAsync(List<KeyValuePair<ServerContentPart, Task>> loads, Func<ServerContentPart, Exception, bool> continueOnFailure)
+		{
+			try
+			{
+				await Task.WhenAll(loads.ConvertAll(entry => entry.Value)).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				if (continueOnFailure == null)
+					throw;
+			}
+
+			// All tasks have ended here, so each await only brings back that load's own exception.
+			foreach (var load in loads)
+			{
+				try
+				{
+					await load.Value.ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					if (!continueOnFailure(load.Key, ex))
+						throw;
+				}
+			}
+		}
 
 		#endregion
 	}
